In quan_zuhe5_1, holding X during the opening only pays off if the hold runs all the way to the charge point. Let go slightly early and the dash is exactly as long as if X had never been held, so the player sits through the slowdown for nothing. A hold released early should lengthen the dash in proportion to how much of the hold was completed, including on the fj_wanjia copies. An attack with no hold and a fully charged one must dash as they do now, and the MouseLookcc effect stays exclusive to the full charge.

The charge in quan_zuhe5_1 is all or nothing. While X is held the clip's speed is pulled toward 0.1, and the method's own comment puts the cost at about 0.7 seconds of real time to cross 0.08 to 0.15. The only thing that remembers the hold is quanzuhe5_1xuli, which is set when the clip reaches the neighbourhood of 0.15 while still slow. The dash then picks one of two fixed steps depending on that flag, so everything between "no hold" and "complete hold" falls into the plain step.

Numbers make the gap plain. Take deltaTime 0.016 and a dash speed of 0.7. A player who holds X from clip time 0.08 and lets go near 0.11 has spent about 19 calls, roughly 0.3 seconds, in the slowdown. The dash step is 0.016 × 25.5 × 0.7 × 1.35, about 0.386, the same as for someone who never touched the button. A completed hold gives 0.016 × 25.8 × 0.7 × 2.58, about 0.746. Holding until 0.14 still yields 0.386.

What I need is a record of how much of the hold was done, kept from the opening into the dash. alt_antime looks like a candidate at first, but it is set to zero inside the dash span just before the step is chosen, so it cannot carry the value there. It may also be read by other parts of the class, and changing when it resets would be a wider change than this calls for. A separate value from 0 to 1, quanzuhe5_1xulibi, is safer and says what it means.

I measure the hold in clip time rather than in seconds. Each held call adds deltaTime times the clip's speed, divided by 0.065, the distance from 0.08 to 0.145 where the full charge becomes possible. A hold that starts at 0.08 therefore approaches 1 just as the existing charge test opens. It also respects zhuangtai.shijianzanting_shadan without extra work: that factor is already in the speed, so if it is 0 the clip stands still and nothing is earned. Counting plain seconds would keep charging through such a pause. At speed 0.1 and deltaTime 0.016 one call adds about 0.025, so a complete hold takes about 41 calls.

For the dash, I keep the two branches and only change the one without the flag. Its 1.35 becomes an interpolation from 1.35 up to 2.58 × 25.8 / 25.5, which is the multiplier that makes the 25.5 step equal the fully charged one. With a share of 0 the interpolation returns 1.35 itself, so an attack without a hold gets the step it gets today. The charged branch keeps its expression, so the full dash does not move either. In the first example the share is 0.03 / 0.065, about 0.46, the multiplier is about 1.93 and the step about 0.552. Releasing at 0.14 gives a share of about 0.92 and a step of about 0.718.

The MouseLookcc flags stay in the charged branch. They mark a completed charge, and firing them for a brief hold would blur that distinction. The comment beside them speaks of "the held dash", which becomes ambiguous once partial holds also lengthen the dash, so it should say that a completed hold is required.

Resetting needs care. The flag is cleared on every call while the clip is below 0.1, but the hold span opens at 0.08. If I reset the share in that same block, everything earned between 0.08 and 0.1 would be thrown away on each call, and a release at 0.11 would be worth far less than it should. So the share gets its own reset, while the clip's time is at or below 0.08. I also clear it together with quanzuhe5_1xuli when attackLockjn is released, so both records of the hold end at the same point. That release depends on the clip's length; it probably comes after the dash, but this still has to be checked against the asset.

The fj_wanjia names need the same treatment. The program repeatedly separates those two names from the rest, and this method reads no joystick for them; it infers the full charge from a clip speed below 0.10018. I use the same speed limit within 0.08 to 0.15 to earn the share, so a partial hold shows there as well. This relies on something else setting the clip's speed on those objects, which is probably so. If nothing does, their dash simply stays plain.

Two edges are worth stating. Releasing X and pressing it again inside the span continues from the share already earned, since a release does not clear it, which seems fair because the slowdown was paid for both times. And a press lasting only a call or two inside the span now adds a few percent to the dash. I accept that instead of adding a dead zone, because a threshold would bring back a smaller version of the same jump.

A test should drive the clip with a fixed deltaTime and pin four cases: no hold gives the 0.386 step, release near 0.11 gives about 0.552, a completed hold gives 0.746 and sets MouseLookcc.layuan, and a second run with no hold after a partial one is back at 0.386. The partial case should also confirm that MouseLookcc.layuan is left alone. Running it for an object named fj_wanjia with the speed forced to 0.1 covers the other branch.

@@ -524,9 +524,25 @@
 
     }
     /// <summary>
+    /// Share of the quan_zuhe5_1 hold earned in the current run, from 0 (no hold) to 1 (the clip
+    /// crossed 0.08 to 0.145 while held).
+    /// </summary>
+    float quanzuhe5_1xulibi = 0;
+    /// <summary>
+    /// Adds one call of holding to quanzuhe5_1xulibi. The step is measured in clip time, so a clip
+    /// stopped by zhuangtai.shijianzanting_shadan earns nothing.
+    /// </summary>
+    void quanzuhe5_1leijia()
+    {
+        // 0.065 is the clip time from 0.08 to 0.145. At speed 0.1 and deltaTime 0.016 one call
+        // adds 0.016 × 0.1 / 0.065 ≈ 0.025, so a complete hold takes about 41 calls.
+        quanzuhe5_1xulibi = Mathf.Clamp01(quanzuhe5_1xulibi
+            + Time.deltaTime * GetComponent<Animation>()["quan_zuhe5_1"].speed / 0.065f);
+    }
+    /// <summary>
     /// A dash punch whose opening can be held: holding X slows the clip near 0.15, and reaching
-    /// that point slow sets quanzuhe5_1xuli, which lengthens the dash and sets the MouseLookcc
-    /// flags.
+    /// that point slow sets quanzuhe5_1xuli, which gives the longest dash and sets the MouseLookcc
+    /// flags. A hold released earlier lengthens the dash by the share in quanzuhe5_1xulibi.
     /// </summary>
     void quan_zuhe5_1()
     {
@@ -551,6 +567,12 @@
                 dazhong_pz = true;
                 return;
             }
+        }
+        // The share has its own reset ending at 0.08, where the hold span opens; the 0.1 limit
+        // used for the flag below would wipe what is earned between 0.08 and 0.1.
+        if (GetComponent<Animation>()["quan_zuhe5_1"].time <= 0.08f)
+        {
+            quanzuhe5_1xulibi = 0;
         }
         // The flag is cleared at the start of each run so an earlier hold does not carry over.
         if (GetComponent<Animation>()["quan_zuhe5_1"].time < 0.1f)
@@ -574,6 +596,8 @@
                     // sets speed straight to 0.1 (times shijianzanting_shadan). At 0.1 the clip
                     // takes about 0.7 seconds of real time to cross 0.08–0.15 while X is held.
                     GetComponent<Animation>()["quan_zuhe5_1"].speed = Mathf.Lerp(GetComponent<Animation>()["quan_zuhe5_1"].speed, 0.1f, Time.deltaTime * 88f) * zhuangtai.shijianzanting_shadan;
+                    // Called after the speed is set so the share follows the slowed clip.
+                    quanzuhe5_1leijia();
                 }
                 else
                 {
@@ -599,6 +623,14 @@
         }
         else
         {
+            // No joystick is read for these names, so a slow clip inside the hold span is what
+            // counts as holding.
+            if (GetComponent<Animation>()["quan_zuhe5_1"].time > 0.08f && GetComponent<Animation>()["quan_zuhe5_1"].time < 0.15f
+                   && GetComponent<Animation>()["quan_zuhe5_1"].speed < 0.10018f
+                   )
+            {
+                quanzuhe5_1leijia();
+            }
             // For these names the flag is only set if the clip's speed is already below 0.10018.
             if (GetComponent<Animation>()["quan_zuhe5_1"].time > 0.145f && GetComponent<Animation>()["quan_zuhe5_1"].time < 0.15f
                    && GetComponent<Animation>()["quan_zuhe5_1"].speed < 0.10018f
@@ -623,13 +655,16 @@
             alt_antime = 0;
             if (!quanzuhe5_1xuli)
             {
-                gameObject.GetComponent<PersonAnimation_nan1>().movez = Time.deltaTime * 25.5f * GetComponent<Animation>()["quan_zuhe5_1"].speed * 1.35f;
+                // A share of 0 keeps the plain 1.35; a share of 1 matches the fully held step
+                // below. Releasing near 0.11 earns about 0.46, a multiplier of about 1.93.
+                float chongcibeilv = Mathf.Lerp(1.35f, 2.58f * 25.8f / 25.5f, quanzuhe5_1xulibi);
+                gameObject.GetComponent<PersonAnimation_nan1>().movez = Time.deltaTime * 25.5f * GetComponent<Animation>()["quan_zuhe5_1"].speed * chongcibeilv;
             }
             else
             {
                 gameObject.GetComponent<PersonAnimation_nan1>().movez = Time.deltaTime * 25.8f * GetComponent<Animation>()["quan_zuhe5_1"].speed * 2.58f;
-                // Both MouseLookcc flags are set only for the held dash; nothing in this method
-                // resets them.
+                // Both MouseLookcc flags are set only for a completed hold, not for a partial one;
+                // nothing in this method resets them.
                 MouseLookcc.layuan = true;
                 MouseLookcc.layuanfx = 0.5f;
             }
@@ -655,6 +690,7 @@
         {
             attackLockjn = false;
             quanzuhe5_1xuli = false;
+            quanzuhe5_1xulibi = 0;
         }
         // Hit window 0.15–0.3 covers the 0.15–0.23 dash and continues after the body stops, with
         // both shakes requested on every call inside it.
